A cell style descriptor can be renamed or given another style after it is created, but nothing outside it can tell. Equality looks only at the runtime type and Id, so comparing descriptors does not reveal the change either, and a list or editor showing one keeps the old name or style until it is rebuilt. Descriptors should announce, through the standard .NET property change mechanism, when their name or style is replaced, and stay silent when the same value is assigned again. Construction, equality, display text and what subclasses may assign must stay as they are.

The descriptor holds three values, and two of them can move. Style and Name are auto-properties with protected setters, while Id has a private setter. A subclass can therefore replace the name or the style at any time, and the assignment simply overwrites the stored value. No event, return value or counter tells anyone else that it happened.

What makes this worse here than in an ordinary data class is the identity rule. Two descriptors are equal when they share a runtime type and an Id, whatever their names or styles. That is a sensible rule, since a renamed descriptor is still the same descriptor, but it means a holder cannot find a change by comparing. The object looks the same before and after, so a list or editor has to re-read everything or show stale text. The need is real for at least one subclass: CustomCellStyleDescriptor implements INamedItemWithEditableName and ICellStyleDescriptorWithEditableStyle, so editing both values is part of its purpose.

The natural remedy is INotifyPropertyChanged on the base class. It comes from the standard library, and the usual .NET binding layers already listen to it, so a bound view can follow the descriptor without custom wiring. An event of my own, say one for names and one for styles, would carry the same information but every consumer would need an adapter. Putting the interface on the base also keeps the rule where the values are stored, so a subclass that assigns through the protected setters gets the announcement without any work of its own.

I considered leaving the base alone and raising the event only in the editable subclass. That would cover today's obvious case, but the setters belong to the base and any subclass may use them. A holder that has only the base type would then have to test for the interface first. ProprietaryCellStyleDescriptor derives from the same base and will gain the event too. If it never replaces its values, which I think is probable, the event just never fires and costs one empty field per object.

Auto-properties leave no room for a comparison, so Style and Name need backing fields. Each setter compares, returns early if nothing differs, stores the new value, and only then raises the event. The order matters: a handler that reads the property back must find the new value. Take a descriptor named "Header". Today assigning "Totals" changes Name and nobody hears of it; with the new setter Name becomes "Totals" and PropertyChanged fires once with the property name "Name". Assigning "Totals" again rewrites the same text today, and in the new setter it returns before raising anything.

The two comparisons are deliberately different. For the name I use string.Equals with two arguments, which is ordinal and case sensitive, so going from "Header" to "header" counts as a change, as it should for text on screen. For the style I use ReferenceEquals. An ICellStyle implementation may define its own equality, and if a second object compared equal to the first, skipping the assignment would leave the descriptor pointing at the old object. Today's setter always takes the new one, and that has to remain so. Announcing the swap also lets a listener holding the old object let go of it.

This does not cover a style object modified in place. The descriptor only sees the reference, so it cannot know that something inside the style has moved, and pretending otherwise would mislead. I state in the event's summary that the event is about replacing the value. If in-place modification turns out to matter, it belongs to the style type, or the subclass can raise the event itself.

For that last reason the raising method is protected and virtual. CanBeDeleted, CanBeEdited and CopyOf are abstract, so their values come from subclasses, and the base cannot know when one of them differs. A subclass whose answer can vary needs a way to say so under the same event. The method copies the delegate to a local before testing it, so a handler that is detached between the test and the call cannot cause a null dereference.

A virtual method brings one trap, which is the constructor. If it kept assigning through the properties, each assignment would go through the setter and call OnPropertyChanged, and a subclass override would run before that subclass's own constructor body had executed. Nobody can be subscribed at that moment anyway. So the constructor writes the two backing fields directly, still after its argument checks, and Id is assigned as before. The resulting object holds exactly the same three values.

Null needs a thought as well. The setters accept it today, and I leave that alone, since refusing it would be a separate decision that could break a subclass. Replacing "Header" with null stores null and raises the event, and both comparisons handle null on either side. An exception thrown by a handler now reaches whoever made the assignment, which is new for that code, but by then the value is already stored, so the descriptor is not left half updated.

ToString keeps returning Name. A control that shows the descriptor through ToString will probably not refresh merely because the event names "Name", since it never asked for that property. I would rather say this next to the method than leave somebody puzzled by a label that does not move, so a short remark there points to binding Name. One thing still has to be checked: if a subclass already declares its own PropertyChanged or OnPropertyChanged, the compiler will warn about hiding, and that member should give way to the inherited one.

Tests should use a small subclass that exposes the two setters. They should pin that replacing the name raises one event naming "Name" with the new value already readable, that the style does the same under "Style", and that assigning the current value raises none. A second style object that compares equal to the first must still be stored and announced. One more test should override the raising method and check that construction never calls it, and another should confirm that a renamed descriptor still equals one with the same type and Id.

@@ -4,13 +4,17 @@
  * the same runtime type and Id, whatever their names or styles, and the hash and both operators
  * follow that rule. Subclasses decide whether the descriptor can be edited or deleted and what it
  * is a copy of.
+ *
+ * Name and Style can be replaced after construction. Equality does not show such a change, so it
+ * is announced through PropertyChanged instead.
  */
 using MITEZA.Localization;
 using System;
+using System.ComponentModel;
 
 namespace FENDALIO.QuickKeysCycles
 {
-    public abstract class CellStyleDescriptorBase : ICellStyleDescriptor, INamedItem
+    public abstract class CellStyleDescriptorBase : ICellStyleDescriptor, INamedItem, INotifyPropertyChanged
     {
         #region Equality & Operators
 
@@ -66,6 +70,37 @@
 
         #endregion
 
+        #region Change notification
+
+        // The names listeners receive. They must match the properties below.
+        private const string StylePropertyName = "Style";
+        private const string NamePropertyName = "Name";
+
+        private ICellStyle _style;
+        private string _name;
+
+        /// <summary>
+        /// Raised after Name or Style has been replaced. Changes made inside the style object
+        /// itself are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Subclasses can call it for the properties they supply
+        /// themselves, when the value of one of those changes.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener detaches after the null check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         public abstract bool CanBeDeleted { get; }
         public abstract bool CanBeEdited { get; }
         public abstract string CopyOf { get; }
@@ -90,17 +125,51 @@
                 throw new ArgumentNullException(ResourceStrings.QuickKeys_idParamCaption);
             }
 
-            this.Style = style;
-            this.Name = name;
+            // The fields are set directly, because the property setters would call the virtual
+            // OnPropertyChanged before the subclass constructor has run.
+            this._style = style;
+            this._name = name;
             this.Id = id;
         }
 
-        public ICellStyle Style { get; protected set; }
+        public ICellStyle Style
+        {
+            get { return this._style; }
+            protected set
+            {
+                // Compared by reference: another object is taken over and announced even if it
+                // reports itself equal to the current one.
+                if (ReferenceEquals(this._style, value))
+                {
+                    return;
+                }
+
+                this._style = value;
+                this.OnPropertyChanged(StylePropertyName);
+            }
+        }
 
         public string Id { get; private set; }
 
-        public string Name { get; protected set; }
+        public string Name
+        {
+            get { return this._name; }
+            protected set
+            {
+                if (string.Equals(this._name, value))
+                {
+                    return;
+                }
 
+                this._name = value;
+                this.OnPropertyChanged(NamePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current Name. A view that has to follow renames should bind to Name, since
+        /// PropertyChanged reports that property and not this text.
+        /// </summary>
         public override string ToString()
         {
             return this.Name;
